The statistics graph always squeezes the entire recorded history into a fixed number of points. The longer a game runs, the coarser the line gets, and the last half hour ends up as a few points at the right edge.

Players should be able to look at only the most recent stretch of minutes, with the length selectable while the window is open and as a starting setting. Axis times and tooltips must still show real game time. The whole history stays the default and looks as it does now. A range with fewer minutes than the graph has points must also draw correctly.

The graph has one view: everything since minute 0. DoRefresh takes dataCount, rounds it up to the next multiple of defaultTimeScale, and spreads numberOfPoints samples across that range. The number of points is fixed while the range keeps growing, so the distance between samples grows with the length of the game. Nothing in the component lets anyone ask for a narrower range.

Take defaultTimeScale 10, numberOfPoints 15 and dataCount 100. The range becomes 110 and nodes is 14. The samples after minute 70 fall on 73, 80, 88 and 95, and the last one is clamped to 100. Five points describe the last thirty minutes, which is usually the part a player wants to read. After several hours it is fewer still.

Raising numberOfPoints is the obvious alternative, and I don't want it. It crowds the early game, makes every refresh rebuild more point objects, and only postpones the problem, because the range still grows without limit. Choosing a shorter range addresses the cause: the same number of points over fewer minutes gives finer detail.

So I add a length in minutes, timeWindow, counted back from the newest entry, where 0 means the whole history. It is a serialized field, so a scene can choose a starting value, and a public SetTimeWindow lets a button change it at run time. A method with a single int parameter can be wired straight to a Unity button event. The game scene code also adds this component from script, and there the field simply starts at 0, which keeps today's view.

The main design question is how to shift the X axis. I could plot absolute minutes and move the lower end of the axis. The present code only ever sets AxisMaxValue, though, and its labels are computed as if the axis begins at 0. I prefer to leave that alone: plotted X values become relative to a windowStart field, and the two places that turn an X value into text add windowStart back. With the whole history windowStart is 0, so both expressions reduce to what they are now.

Those two places are the tooltip and the X labels. The tooltip lambda passes the node's X through FormatTime in both branches, so I compute the time once, offset included, and use it for either template. The localized strings, the N0 format for population and FormatNumber for structures stay as they are. For the labels, windowStart is added outside the integer division, so the spacing rule does not change.

With dataCount 100 and a window of 30, windowStart is 70 and the range is exactly 30. Fifteen samples land on 72, 74 and so on up to 100, after a starting point at 70. Five labels would read 01:10, 01:17, 01:25, 01:32 and 01:40. The recent stretch goes from five points to sixteen, and the line runs to the right edge, because a window does not need the headroom that the growing view leaves.

The starting point needs care. Each series now begins at (0,0), which is right at minute 0, where nothing has been recorded. In a window starting at minute 70 the same point would draw a false climb from zero. A small AddPoint helper takes a minute, reads the entry recorded then, or uses 0 for minute 0, and raises the running maximum. The first point then follows the same rule as every other, and its value counts towards the Y scale, which matters when the population is falling.

That first point also has its raycast target switched off one frame later, so pointer events pass through the origin. In a window the first point is a real record and should answer to the pointer. The coroutine therefore sets raycastTarget from whether windowStart is above 0, instead of always setting it to false. Setting it explicitly both ways matters because point objects are probably reused between refreshes, so switching back to the whole history has to turn the target off again. Its name becomes UpdateFirstPointRaycasting, since it no longer only disables.

Short ranges expose a weakness in the sampling arithmetic. The index is newXScale * i / numberOfPoints - 1, so with a range of 10 and 15 points, i = 1 gives index -1. With one recorded minute and those settings, nodes is 2 and the loop reads population[-1], which throws. A five-minute window would hit the same division and plot its first minute repeatedly. I cap the point count at the range, since there is only one entry per minute. A window of 5 at dataCount 100 then plots 95 through 100, each once. Where the range is at least numberOfPoints, the cap changes nothing.

Working in minutes instead of indices also simplifies the loop. The present code has one branch for samples beyond the data and another for normal samples, and both repeat the maximum tracking for both series. Clamping the minute to dataCount merges them. For the whole history with dataCount 23 and a range of 30, i = 11 still gives minute 22 and i = 12 still ends on 23. I keep the early exit once the newest entry is plotted, because rounding in the float expression for nodes could otherwise ask for one more sample and plot the end twice. The block that widens the range when dataCount exceeds newXScale can go: the rounded-up multiple is always above dataCount for a positive defaultTimeScale.

While the history is no longer than the window, I fall back to the whole-history view. A window of 30 with 30 recorded minutes and a scale of 10 shows a range of 40 from the origin, and at minute 31 it becomes a 30-minute range starting at minute 1. The axis tightens slightly at that moment. I accept that, since the alternative is a start before minute 0 or a second rounding rule.

SetTimeWindow can be called while the graph is hidden or before a game exists. Starting a coroutine on an inactive object fails in Unity, and the statistics may be null, as OnDisable already allows for. In those cases the method stores the length and returns, and the next refresh uses it. Negative lengths are stored as 0, and a negative value typed into the inspector also counts as the whole history, because DoRefresh requires timeWindow to be above 0.

A test should pin the whole-history points for dataCount 0, 1 and 23, including one recorded minute with a range of 10 and 15 points. For windows it should check lengths of 30 and 5 at dataCount 100, the step from 30 to 31 entries, and a return to 0 afterwards. In each windowed case the first point should carry its recorded value, the last should be the newest entry, and the label and tooltip times should agree. The behaviour of the raycast target on the first point still has to be checked in a running scene.

@@ -1,8 +1,9 @@
 /*
  * Draws the player's population and structure-count history as two series on one axis graph, with
  * population scaled on the first Y axis and structures on the second. While enabled it listens to
- * the Statistics data-changed event. Each refresh rebuilds the whole graph: it picks an X range
- * that is a whole multiple of defaultTimeScale and samples at most numberOfPoints entries from the
+ * the Statistics data-changed event. Each refresh rebuilds the whole graph: it shows either the
+ * whole history, on an X range that is a whole multiple of defaultTimeScale, or only the last
+ * timeWindow minutes, and samples at most numberOfPoints entries after the starting point from the
  * statistics arrays. It then rescales both Y axes from the sampled maxima and rewrites every axis
  * label. Awake initializes the graph and installs the tooltip text.
  */
@@ -22,8 +23,8 @@
 	[SerializeField]
 	private WMG_Series BuildingsSeries;
 	/// <summary>
-	/// X values on the graph are minute counts, since statistics element n is recorded at minute
-	/// n+1, so this is a count of statistics entries.
+	/// X values on the graph are minute counts from windowStart, and statistics element n is
+	/// recorded at minute n+1, so this is a count of statistics entries.
 	/// </summary>
 	[SerializeField]
 	[Tooltip ("Length of X axis (in minutes) when the game starts.")]
@@ -31,16 +32,30 @@
 	[SerializeField]
 	[Tooltip ("Maximum number of points displayed on the graph (excluding the origin of the graph).")]
 	private int numberOfPoints;
+	[SerializeField]
+	[Tooltip ("Minutes of recent history to show, counted back from the newest entry. 0 shows the whole history.")]
+	private int timeWindow;
+
+	/// <summary>
+	/// Game minute at the left edge of the graph, 0 when the whole history is shown. Plotted X
+	/// values are relative to it, so the X axis itself always starts at 0.
+	/// </summary>
+	private int windowStart;
 
 	private void Awake()
 	{
 		PopulationAxisGraph.Init();
 		// The template is chosen by which series owns the node: population is formatted with "N0"
-		// and structures with FormatTextUtils.FormatNumber, and both put the node's X value
-		// through FormatTime.
-		PopulationAxisGraph.theTooltip.tooltipLabeler = (series, node) => series == PopulationSeries ?
-			I2.Loc.ScriptLocalization.Get("Stats/PopAtTime").Replace("{[NUM]}", series.getNodeValue(node).y.ToString("N0")).Replace("{[TIME]}", FormatTime((int)series.getNodeValue(node).x)) :
-			I2.Loc.ScriptLocalization.Get("Stats/StructAtTime").Replace("{[NUM]}", FormatTextUtils.FormatNumber((int)series.getNodeValue(node).y)).Replace("{[TIME]}", FormatTime((int)series.getNodeValue(node).x));
+		// and structures with FormatTextUtils.FormatNumber. Adding windowStart to the node's X
+		// value gives the game time for both.
+		PopulationAxisGraph.theTooltip.tooltipLabeler = (series, node) =>
+		{
+			var value = series.getNodeValue(node);
+			string time = FormatTime(windowStart + (int)value.x);
+			return series == PopulationSeries ?
+				I2.Loc.ScriptLocalization.Get("Stats/PopAtTime").Replace("{[NUM]}", value.y.ToString("N0")).Replace("{[TIME]}", time) :
+				I2.Loc.ScriptLocalization.Get("Stats/StructAtTime").Replace("{[NUM]}", FormatTextUtils.FormatNumber((int)value.y)).Replace("{[TIME]}", time);
+		};
 	}
 
 	private void OnEnable()
@@ -65,6 +80,21 @@
 	}
 
 	/// <summary>
+	/// Limits the graph to the most recent part of the history.
+	/// </summary>
+	/// <param name="minutes">Minutes to show, or 0 for the whole history.</param>
+	public void SetTimeWindow(int minutes)
+	{
+		timeWindow = Mathf.Max (minutes, 0);
+
+		// A hidden graph cannot start coroutines. It uses the new length when it is next enabled.
+		if (!isActiveAndEnabled || !GameLogic.instanceExists || GameLogic.instance.player.Statistics == null)
+			return;
+
+		DoRefresh ();
+	}
+
+	/// <summary>
 	/// Ceils a number to the nearest multiple of its highest power of 10.
 	/// </summary>
 	/// <returns>The Y scale.</returns>
@@ -93,8 +123,9 @@
 		for (int i = 0; i < labels.Count; i++)
 		{
 			// The cast applies only to AxisMaxValue, so the spacing uses integer division.
-			// Example: 5 labels and a maximum of 20 give 0, 5, 10, 15 and 20.
-			labels[i] = FormatTime((int)PopulationAxisGraph.xAxis.AxisMaxValue * i / (labels.Count - 1));
+			// Example: 5 labels and a maximum of 20 give 0, 5, 10, 15 and 20, each counted from
+			// windowStart.
+			labels[i] = FormatTime(windowStart + (int)PopulationAxisGraph.xAxis.AxisMaxValue * i / (labels.Count - 1));
 		}
 	}
 
@@ -124,53 +155,42 @@
 		// Only the first dataCount entries hold data, because the arrays grow by doubling and keep
 		// unused zeroed slots.
 		int dataCount = GameLogic.instance.player.Statistics.dataCount;
+		// A history no longer than the window is shown whole. Example: a window of 30 and
+		// dataCount 100 start the graph at minute 70.
+		bool windowed = timeWindow > 0 && dataCount > timeWindow;
+		windowStart = windowed ? dataCount - timeWindow : 0;
 
 		WMG_List<Vector2> popList = PopulationSeries.pointValues;
 		WMG_List<Vector2> buildList = BuildingsSeries.pointValues;
 		var newPopList = new List<Vector2>();
-		// Each series starts at an origin point (0,0), which numberOfPoints does not count and
-		// DisableRaycasting later targets.
-		newPopList.Add(new Vector2(0, 0));
 		var newBuildList = new List<Vector2>();
-		newBuildList.Add(new Vector2(0, 0));
 		
-		// This is the smallest multiple of defaultTimeScale above dataCount. Example:
-		// defaultTimeScale 10 and dataCount 23 give 30. With 15 points, nodes is ceil(23 / 30 *
-		// 15) = 12. When dataCount is 0, nodes is 0 and only the origin is plotted.
-		int newXScale = (dataCount / defaultTimeScale + 1) * defaultTimeScale;
-		int nodes = Mathf.CeilToInt ((float)dataCount / (float)newXScale * numberOfPoints);
-
-		if (dataCount > newXScale) {
-			newXScale += defaultTimeScale;
-			nodes = Mathf.CeilToInt ((float)dataCount / (float)newXScale * numberOfPoints);
-		}
+		// A window is exactly as wide as the minutes it shows. For the whole history this is the
+		// smallest multiple of defaultTimeScale above dataCount. Example: defaultTimeScale 10 and
+		// dataCount 23 give 30. With 15 points, nodes is ceil(23 / 30 * 15) = 12. When dataCount
+		// is 0, nodes is 0 and only the origin is plotted.
+		int newXScale = windowed ? timeWindow : (dataCount / defaultTimeScale + 1) * defaultTimeScale;
+		// There is one entry per minute, so a short range cannot fill numberOfPoints.
+		int pointCount = Mathf.Min (numberOfPoints, newXScale);
+		int nodes = Mathf.CeilToInt ((float)(dataCount - windowStart) / (float)newXScale * pointCount);
 		PopulationAxisGraph.xAxis.AxisMaxValue = newXScale;
 		int max = 0;
 		int max2 = 0;
 		
+		// Each series starts at the left edge with a point that numberOfPoints does not count.
+		AddPoint (newPopList, population, windowStart, ref max);
+		AddPoint (newBuildList, structures, windowStart, ref max2);
+
 		// Only display the number of points needed from the statistics array.
 		for (int i = 1; i <= nodes; i++) {
-			// This samples evenly across the X range. Continuing the example, i = 11 reads index
-			// 21 (plotted at x 22), and i = 12 gives index 23, which is past the data.
-			int index = newXScale * i / numberOfPoints - 1;
-			// Once a sample falls past the recorded data, the newest entry is plotted at x =
-			// dataCount and sampling stops, so the line always ends at the latest record.
-			if (index >= dataCount) {
-				if (population [dataCount - 1] > max)
-					max = population [dataCount - 1];
-				if (structures [dataCount - 1] > max2)
-					max2 = structures [dataCount - 1];
-				newPopList.Add (new Vector2 (dataCount, population [dataCount - 1]));
-				newBuildList.Add(new Vector2(dataCount, structures[dataCount - 1]));
+			// This samples evenly across the X range. Continuing the example, i = 11 gives minute
+			// 22, and i = 12 gives 24, which is past the data and becomes 23.
+			int minute = Mathf.Min (windowStart + newXScale * i / pointCount, dataCount);
+			AddPoint (newPopList, population, minute, ref max);
+			AddPoint (newBuildList, structures, minute, ref max2);
+			// The line always ends at the latest record, which is plotted only once.
+			if (minute == dataCount)
 				break;
-			}
-			if (population[index] > max)
-				max = population[index];
-			if (structures[index] > max2)
-				max2 = structures[index];
-			// The X value is index + 1 because entry n is recorded at minute n + 1.
-			newPopList.Add (new Vector2(index + 1, population[index]));
-			newBuildList.Add (new Vector2(index + 1, structures[index]));
 		}
 		
 		// The maxima come only from sampled entries, so a peak between samples can exceed the
@@ -180,17 +200,30 @@
 		popList.SetList (newPopList);
 		buildList.SetList (newBuildList);
 
-		StartCoroutine (DisableRaycasting ());
+		StartCoroutine (UpdateFirstPointRaycasting ());
 		SetXAxisLables();
 		SetYAxisLables();
 	}
 
-	System.Collections.IEnumerator DisableRaycasting()
-	{
-		// Waits one frame before reading the series' point objects. Point 0 is the origin, and
-		// turning off its Image raycast target lets pointer events pass through it.
+	/// <summary>
+	/// Plots the entry recorded at the given game minute and raises max to its value if needed.
+	/// </summary>
+	private void AddPoint(List<Vector2> points, int[] values, int minute, ref int max)
+	{
+		// Entry n is recorded at minute n + 1, so minute 0 has no entry and counts as 0.
+		int value = minute > 0 ? values[minute - 1] : 0;
+		max = Mathf.Max (max, value);
+		points.Add (new Vector2 (minute - windowStart, value));
+	}
+
+	System.Collections.IEnumerator UpdateFirstPointRaycasting()
+	{
+		// Waits one frame before reading the series' point objects. With the whole history shown,
+		// point 0 is the origin, and turning off its Image raycast target lets pointer events pass
+		// through it. In a window it is a recorded entry and keeps its tooltip.
 		yield return null;
-		PopulationSeries.getPoints()[0].GetComponent<Image>().raycastTarget = false;
-		BuildingsSeries.getPoints()[0].GetComponent<Image>().raycastTarget = false;
+		bool isRecorded = windowStart > 0;
+		PopulationSeries.getPoints()[0].GetComponent<Image>().raycastTarget = isRecorded;
+		BuildingsSeries.getPoints()[0].GetComponent<Image>().raycastTarget = isRecorded;
 	}
 }
